Structured-test dialogs can open on top of a critical dialog. The hub opens the three-day extend dialog and the cancel-or-defer dialog as soon as it receives a request, even when the app has just announced that a critical dialog is being presented, for example during bolus advice. The user can then be interrupted in the middle of a critical step.

Structured-test requests that arrive while a critical dialog is up should wait and open once a dialog dismissal is announced. None may be lost, their order must be kept, and the extend dialog must still show the day as stored when it opens. With no critical dialog up, nothing changes.

Today the hub is a straight pass-through. The constructor subscribes to ShowThreeDayExtendMessage and ShowCancelTipOrDeferThreeDayMessage, and each handler calls the navigator at once. Nothing in either handler asks whether this is a good moment to put a dialog on the screen. ActiveStructuredTestExecutor publishes both requests, while the bolus advice command publishes PresentingCriticalDialogMessage, so the two flows are independent and can overlap.

The cause is that the hub never listens to the notifications that would tell it about the overlap. PresentingCriticalDialogMessage and DialogDismissedMessage already exist next to the structured-test messages, but the constructor subscribes to neither. The information is on the bus, and the component that decides when structured-test dialogs open ignores it. So the hub should subscribe to both, remember that a critical dialog is up, and hold requests until a dismissal arrives.

I could instead make the executor check before it publishes, but then every sender of these requests would need to know about critical dialogs, and a suppressed request would have to be raised again later by someone. The hub is the single point that turns these messages into navigator calls, so the waiting belongs there. Dropping requests during a critical dialog would be simpler still, but an extend question that silently disappears is worse than one that comes late.

What I hold is the call that opens the dialog, as an Action in a list. Both handlers go through one method, OpenOrHold, which either runs the action or stores it. The day lookup sits inside that action, so GetDay runs when the dialog opens and not when the request arrives. That matters more now than before: a request may wait for a while, and a day fetched on arrival could be out of date by the time the user sees it. The comment in the extend handler and the one at the top both speak of the moment of handling or delivery, so they need to say that the day is read as the dialog opens.

Take a critical dialog announced first, then an extend request for day 12, then a cancel-or-defer request. Under the present code GetDay(12) runs immediately, the extend dialog opens over the critical one, and the cancel-or-defer dialog follows. With the new behaviour neither request touches the navigator or the repository at first. When DialogDismissedMessage arrives, day 12 is fetched and its dialog opens, and then the cancel-or-defer dialog opens. If the same extend request comes with no critical dialog announced, OpenOrHold runs the action straight away, which is the same navigator call as today.

DialogDismissedMessage carries no data, so the hub cannot tell which dialog was closed. I considered counting critical dialogs and releasing only when the count returns to zero, but one missing dismissal would then keep requests waiting indefinitely. A plain flag errs the other way: if some other dialog is dismissed first, the held requests open early, which is no worse than what happens now. It does rely on a dismissal being published whenever a critical dialog closes, whichever way the user leaves it. That still has to be checked in the presentation code, because without it requests would wait until some other dialog is dismissed.

On dismissal I release everything that is held, in arrival order, rather than one request per dismissal. Two requests arriving back to back already lead to two navigator calls today, and releasing one at a time would depend on the structured-test dialogs announcing their own dismissal too. I also do not merge repeated requests, since each message leads to its own call today and I have no reason to change that here. Released actions go through OpenOrHold again, so if a new critical dialog is announced partway through, the remaining ones are held once more in the same order.

The requests and the notifications come from different parts of the program and may well arrive on different threads, so the flag and the list share a lock. I keep the lock away from the navigator and repository calls: the release copies the list, clears it, and opens the dialogs afterwards. That way, a handler that leads to another message cannot block on the hub. Dispose has to drop the two new subscriptions along with the existing ones; after that no dismissal reaches the hub, so anything still waiting is simply never opened, which fits a hub that is being shut down.

Tests should pin down that both requests reach the navigator immediately when nothing critical is announced, that neither the navigator nor GetDay is called between the critical announcement and the dismissal, and that both dialogs then open in arrival order. Another should change the stored day during the wait and expect the dialog to get the changed one. One more should publish a dismissal with nothing held and expect no navigator call, and a last one should announce a second critical dialog after a release and see new requests held again.

@@ -2,10 +2,12 @@
  * Routes two structured-test messages from the TinyMessenger hub to navigation dialogs, and
  * declares those messages plus two notification messages that carry no data. The hub subscribes
  * when it is constructed and keeps the subscription tokens so Dispose can unsubscribe them. An
- * extend request carries only a day id, which is resolved through the day repository on delivery
- * before the dialog opens.
+ * extend request carries only a day id, which is resolved through the day repository just before
+ * the dialog opens. Requests that arrive after a PresentingCriticalDialogMessage are held until
+ * the next DialogDismissedMessage and then opened in the order they came.
  */
 using System;
+using System.Collections.Generic;
 using Telvimex.AccuChekConnect.Core.CustomAttributes;
 using Telvimex.AccuChekConnect.Core.Navigation;
 using Telvimex.AccuChekConnect.Core.Persistence;
@@ -20,6 +22,11 @@
         private readonly IDayRepository _dayRepository;
         private readonly IDisposable _threeDayExtendSubscription;
         private readonly IDisposable _cancelOrDeferTipSubscription;
+        private readonly IDisposable _criticalDialogSubscription;
+        private readonly IDisposable _dialogDismissedSubscription;
+        private readonly object _heldDialogsLock = new object();
+        private readonly List<Action> _heldDialogs = new List<Action>();
+        private bool _criticalDialogShowing;
 
         public StructuredTestMessageHub(ITinyMessengerHub messenger, IApplicationNavigator navigator, IDayRepository dayRepository)
         {
@@ -28,24 +35,67 @@
 
             _threeDayExtendSubscription = messenger.Subscribe<ShowThreeDayExtendMessage>(ThreeDayExtendAction);
             _cancelOrDeferTipSubscription = messenger.Subscribe<ShowCancelTipOrDeferThreeDayMessage>(CancelOrDeferTipAction);
+            _criticalDialogSubscription = messenger.Subscribe<PresentingCriticalDialogMessage>(CriticalDialogAction);
+            _dialogDismissedSubscription = messenger.Subscribe<DialogDismissedMessage>(DialogDismissedAction);
         }
 
         public void Dispose()
         {
             _threeDayExtendSubscription.Dispose();
             _cancelOrDeferTipSubscription.Dispose();
+            _criticalDialogSubscription.Dispose();
+            _dialogDismissedSubscription.Dispose();
         }
 
         private void ThreeDayExtendAction(ShowThreeDayExtendMessage message)
         {
-            // The day is fetched when the message is handled, so the dialog gets the stored state
-            // at that moment, not a copy taken by the sender.
-            _applicationNavigator.ShowThreeDayExtendDialog(_dayRepository.GetDay(message.DayId));
+            // The day is fetched when the dialog opens, also after a wait, so the dialog gets the
+            // stored state at that moment, not a copy taken by the sender.
+            OpenOrHold(() => _applicationNavigator.ShowThreeDayExtendDialog(_dayRepository.GetDay(message.DayId)));
         }
 
         private void CancelOrDeferTipAction(ShowCancelTipOrDeferThreeDayMessage message)
         {
-            _applicationNavigator.ShowCancelTipOrDeferThreeday();
+            OpenOrHold(() => _applicationNavigator.ShowCancelTipOrDeferThreeday());
+        }
+
+        private void CriticalDialogAction(PresentingCriticalDialogMessage message)
+        {
+            lock (_heldDialogsLock)
+            {
+                _criticalDialogShowing = true;
+            }
+        }
+
+        private void DialogDismissedAction(DialogDismissedMessage message)
+        {
+            Action[] released;
+            lock (_heldDialogsLock)
+            {
+                _criticalDialogShowing = false;
+                released = _heldDialogs.ToArray();
+                _heldDialogs.Clear();
+            }
+
+            // A new critical dialog may be announced meanwhile; the remaining ones then wait again.
+            foreach (var openDialog in released)
+            {
+                OpenOrHold(openDialog);
+            }
+        }
+
+        private void OpenOrHold(Action openDialog)
+        {
+            lock (_heldDialogsLock)
+            {
+                if (_criticalDialogShowing)
+                {
+                    _heldDialogs.Add(openDialog);
+                    return;
+                }
+            }
+
+            openDialog();
         }
     }
 
